A scene object's clickable behaviour is only discovered by clicking it. Nothing can ask an interactive object beforehand whether a given gameplay event, or a click while holding a particular inventory item, would run any of its operations, or whether that item would be consumed rather than just swapped for the clicked one. UI such as cursor hints or item highlighting has to guess or duplicate the matching rules. This matters more because one-shot operations disappear after use. The object itself should answer these questions, using exactly the same matching rules that clicking applies.

Today the only code that knows which operations respond to an event is inside the two protected ProcessOperations overloads. Each overload matches twice: once in a forward loop that invokes the actions, and once in a backward loop that drops the one-shot operations that matched. So the matching rule is written out four times. The event overload uses `operation.GameEvent == gameplayEvent` or, for a plain Click, an AnyClick operation. The inventory overload uses a ClickWithInventoryObject operation holding the selected item, or an AnyClick operation.

Outside code has no read path to this knowledge. The public OperationsList property hands out a copy of the array, so a caller could in principle walk it. But it would have to reimplement the Click/AnyClick rule and the item rule and keep them in step with this class. That is exactly the kind of drift the object should prevent. The need is real because the list changes at runtime. ProcessOperations removes one-shot operations and RemoveFinishedOperations trims the list on load, so "does this object still react to X" is a live question. It cannot be answered from the inspector.

I want three public queries. The first tells whether a gameplay event would run anything. The second tells whether a click while holding a given inventory object would run anything. The third tells whether that inventory object would actually be used, meaning whether an operation tied to that exact item exists.

The third is distinct from the second. The inventory overload keeps an itemUsed flag that is set only by item-specific matches, not by AnyClick. When the clicked object is itself an InventoryObject, that flag decides whether it becomes selected. A UI that wants to show "this item does something here" needs the itemUsed notion. A UI that wants "something will happen" needs the broader one.

I will name them HasOperationsFor for the event and for the inventory object, as overloads, and WouldUseInventoryObject for the item-specific case. Callers must use these names, so the task mentions the need but leaves the names to the code.

The cleaner way to make the answers provably identical to what a click does is to pull the matching rules into private static predicates. Then both ProcessOperations overloads and the new queries call the same code.

MatchesEvent holds the event rule, including the comment that a plain Click also triggers AnyClick. That comment moves there from the loop. UsesInventoryObject holds the item-specific rule. MatchesInventoryClick is UsesInventoryObject or AnyClick. That reproduces the old unparenthesised `a && b || c` expression, and the comment explaining operator precedence becomes unnecessary. I replace it with a short note that the removal loop covers the same set that ran above.

One alternative the code suggests is to leave ProcessOperations alone and write the queries with their own copies of the conditions. I reject it. That would make seven copies of two rules, and the queries would silently go wrong the first time someone adds a new event kind to one place only.

Another alternative is to make the queries return the matching operations themselves. That exposes more than is needed, and callers would still have to interpret them. Booleans are what a cursor or highlight needs.

In the inventory run loop I keep the if/else-if shape. It has to stay that way so that itemUsed is set only on an item-specific match. Only the first condition becomes UsesInventoryObject(operation, selectedInventoryObject). The `else if (operation.GameEvent == GameplayEvent.AnyClick)` stays as it is, so invocation order and the itemUsed value cannot change.

In the event overload both loops now test MatchesEvent(operation, gameplayEvent). The oddly placed `} for` line stays where it is, because reformatting it is not part of this.

The predicates keep the exact comparisons, including `operation.HoldingInventoryObject == inventoryObject`. That keeps whatever equality HoldingInventoryObject's type provides, probably Unity's overloaded object equality for a component reference. So a destroyed or unassigned holding object compares as before.

The same goes for a null argument. Passing null to HasOperationsFor(InventoryObject) or WouldUseInventoryObject reports a match for a ClickWithInventoryObject operation whose holding object is unset. ProcessOperations would invoke that same operation for a null selection, and the queries must agree with the click rather than be "nicer". A null literal also resolves unambiguously to the InventoryObject overload, since GameplayEvent is probably an enum and cannot be null.

The queries look only at the operation list, just as ProcessOperations does. Neither checks IsActive or IsVisible. Subclasses such as GameplayObject and InventoryObject decide in their OnClick when to call ProcessOperations, and probably apply those gates there. A caller that cares must combine the query with IsActive itself. I will not fold IsActive into the queries, because then they would disagree with ProcessOperations called directly by a subclass. The queries also do not mutate the list, so asking never consumes a one-shot operation.

Here is an example. Take an object whose list holds an AnyClick operation marked IsOnlyOnce, followed by a ClickWithInventoryObject operation holding a key.

Today nothing can ask about it. After the change, HasOperationsFor(GameplayEvent.Click) is true through the AnyClick rule. HasOperationsFor(coin) is true for the same reason, while WouldUseInventoryObject(coin) is false and WouldUseInventoryObject(key) is true. ProcessOperations(GameplayEvent.Click) then invokes the AnyClick action and removes it, exactly as before. After that, HasOperationsFor(GameplayEvent.Click) and HasOperationsFor(coin) both become false, and HasOperationsFor(key) stays true.

A second case: an operation registered for AnyClick alone, queried with HasOperationsFor(GameplayEvent.AnyClick), is true by direct equality, the same as the existing first comparison.

The existing callers are unaffected. GameplayObject and InventoryObject still call ProcessOperations with an event or an inventory object, GetOperationsIDs and RemoveFinishedOperations are untouched, and no public name changes. The header comment gains a sentence about the queries.

Tests should pin down several things. Each query should agree with what ProcessOperations actually invokes for the same list and argument, including Click picking up AnyClick. WouldUseInventoryObject should ignore AnyClick while HasOperationsFor(InventoryObject) counts it. The answers should flip once a one-shot operation has been consumed. And calling a query any number of times should leave OperationsList unchanged.

@@ -5,7 +5,8 @@
  * one-shot ones are then removed. Active and visible state raise change events only on an actual
  * change, with visibility being the attached UIWidget's enabled flag. GetOperationsIDs and
  * RemoveFinishedOperations capture the operation list as action IDs and later cut it back to those
- * IDs.
+ * IDs. HasOperationsFor and WouldUseInventoryObject answer ahead of a click whether any operation
+ * would run, using the same matching rules as ProcessOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ProcessOperations with gameplayEvent would run at least one action. The
+        /// matching is the same as in ProcessOperations, so Click also counts AnyClick operations.
+        /// The list is only read; one-shot operations are not consumed by asking.
+        /// </summary>
+        public bool HasOperationsFor(GameplayEvent gameplayEvent)
+        {
+            for (int i = 0; i < operationsList.Count; i++)
+            {
+                if (MatchesEvent(operationsList[i], gameplayEvent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether clicking while holding selectedInventoryObject would run at least one
+        /// action, counting both operations tied to that item and AnyClick operations.
+        /// </summary>
+        public bool HasOperationsFor(InventoryObject selectedInventoryObject)
+        {
+            for (int i = 0; i < operationsList.Count; i++)
+            {
+                if (MatchesInventoryClick(operationsList[i], selectedInventoryObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether clicking while holding selectedInventoryObject would use that item, that
+        /// is whether an operation is tied to that exact item. AnyClick operations do not count,
+        /// the same rule ProcessOperations uses to decide whether a clicked inventory item gets
+        /// selected.
+        /// </summary>
+        public bool WouldUseInventoryObject(InventoryObject selectedInventoryObject)
+        {
+            for (int i = 0; i < operationsList.Count; i++)
+            {
+                if (UsesInventoryObject(operationsList[i], selectedInventoryObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void OnClick()
         {
         }
@@ -144,17 +196,14 @@
             for (int i = 0; i < operationsList.Count; i++)
             {
                 GameplayOperation operation = operationsList[i];
-                // A plain Click also triggers operations registered for AnyClick.
-                if (operation.GameEvent == gameplayEvent ||
-                    (gameplayEvent == GameplayEvent.Click && operation.GameEvent == GameplayEvent.AnyClick))
+                if (MatchesEvent(operation, gameplayEvent))
                 {
                     operation.GameAction.Invoke();
                 }
             } for (int i = operationsList.Count - 1; i >= 0; i--)
             {
                 GameplayOperation operation = operationsList[i];
-                if (operation.GameEvent == gameplayEvent ||
-                    (gameplayEvent == GameplayEvent.Click && operation.GameEvent == GameplayEvent.AnyClick))
+                if (MatchesEvent(operation, gameplayEvent))
                 {
                     // One-shot operations are removed only after all matching actions have run.
                     // The loop walks backwards so that RemoveAt does not shift the indices still
@@ -176,8 +225,7 @@
             {
                 GameplayOperation operation = operationsList[i];
 
-                if (operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
-                    operation.HoldingInventoryObject == selectedInventoryObject)
+                if (UsesInventoryObject(operation, selectedInventoryObject))
                 {
                     itemUsed = true;
                     operation.GameAction.Invoke();
@@ -191,11 +239,8 @@
             for (int i = operationsList.Count - 1; i >= 0; i--)
             {
                 GameplayOperation operation = operationsList[i];
-                // && binds tighter than ||, so this reads as an item-specific match or AnyClick,
-                // the same set that ran above.
-                if (operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
-                    operation.HoldingInventoryObject == selectedInventoryObject ||
-                    operation.GameEvent == GameplayEvent.AnyClick)
+                // The same set that ran above: an item-specific match or AnyClick.
+                if (MatchesInventoryClick(operation, selectedInventoryObject))
                 {
                     if (operation.IsOnlyOnce)
                     {
@@ -279,6 +324,27 @@
             IsVisible = false;
         }
 
+        // A plain Click also triggers operations registered for AnyClick.
+        private static bool MatchesEvent(GameplayOperation operation, GameplayEvent gameplayEvent)
+        {
+            return operation.GameEvent == gameplayEvent ||
+                (gameplayEvent == GameplayEvent.Click && operation.GameEvent == GameplayEvent.AnyClick);
+        }
+
+        // An operation registered for clicks made while holding exactly this inventory object.
+        private static bool UsesInventoryObject(GameplayOperation operation, InventoryObject inventoryObject)
+        {
+            return operation.GameEvent == GameplayEvent.ClickWithInventoryObject &&
+                operation.HoldingInventoryObject == inventoryObject;
+        }
+
+        // Everything that runs for a click with an inventory object: item-specific or AnyClick.
+        private static bool MatchesInventoryClick(GameplayOperation operation, InventoryObject inventoryObject)
+        {
+            return UsesInventoryObject(operation, inventoryObject) ||
+                operation.GameEvent == GameplayEvent.AnyClick;
+        }
+
         private void OnRemoving()
         {
             if (Removing != null)
